When the SPi threshold is missing, the MLD chart draws no connecting lines, even if S0 and NPi were both measured, so the two markers look unrelated. Let callers opt in to having those two joined directly. Charts that don't ask for it must look as they do today.

BuildLineArray gives up as soon as data.SPiThreshold equals double.MinValue, the value that stands for an absent threshold. The comment there says why: SPi is the middle point, at x slot 6 between S0 at 1 and NPi at 11. The return takes no account of the other two thresholds, so a measurement with S0 and NPi but no SPi gets no line, and the reader of the chart has to relate the two points by eye.

I don't want to drop the early return outright. A line that skips the middle condition could be taken for a complete measurement, so it has to be the caller's decision. A boolean property that is false by default fits that. The print code constructs MLDUILogic with data, a coordinate system and a chart and then calls OnDataChanged, so leaving the constructor alone keeps those calls compiling and drawing the same lines. I also prefer a plain property that takes effect at the next OnDataChanged over one that redraws when set, because a caller can then configure the object before its first draw without drawing twice.

The relaxed condition must still require both outer thresholds. With only one of them there is nothing to join, and letting a lone outer point through would hand the later line building a single point, which today it gets only when SPi is present. Take S0 = 12, NPi = 4 and SPi = double.MinValue: the present check returns at once. With the option on, the new check is false and the method carries on with the two outer points; with it off, it still returns. If NPi is double.MinValue as well, it returns either way. When SPi is present, the first comparison is already false, so the option has no influence.

The existing comment says that no lines are built at all without SPi, which stops being true, so it has to change too. Tests should pin the default with SPi missing, the opted-in case with both outer values, and the opted-in case with just one. The code below the check probably collects each present threshold on its own, so two outer points should pass through it like any other pair, but that is worth confirming on a drawn chart.

@@ -80,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, S0 and NPi are joined by a direct line if the SPi threshold is absent. The
+        /// default is false, which draws no lines without SPi. A changed value takes effect on the
+        /// next OnDataChanged call.
+        /// </summary>
+        public bool JoinAcrossMissingSPi
+        {
+            get;
+            set;
+        }
+
         internal void OnDataChanged()
         {
             RemoveAllMarkes();
@@ -205,9 +216,13 @@
             var line = new Line();
             SpeechPoint lastPoint = null;
             var lowerPointList = new List<SpeechPoint>();
-            // SPi is the middle point, so without it no lines are built at all, even when S0 and
-            // NPi are present.
-            if (data.SPiThreshold == double.MinValue)
+            // SPi is the middle point, so by default no lines are built without it. With
+            // JoinAcrossMissingSPi set, S0 and NPi are joined directly, but only when both are
+            // present, because a single point has nothing to join to.
+            if (data.SPiThreshold == double.MinValue
+                && !(JoinAcrossMissingSPi
+                    && data.S0Threshold != double.MinValue
+                    && data.NPiThreshold != double.MinValue))
             {
                 return;
             }
